Three handlers on the packaging equivalence screen each rebuild the current record by hand: they create an empty entity, then push the hidden field's formatted key into it with a separate call. The intent is buried, and the three copies can drift apart. State that step clearly, once, and have all three handlers use it. Linking, confirming and grid filtering must behave exactly as they do today.

The screen keeps the key of the record being edited in hiddenEquivalenciaPrimaryKey. When a handler needs that record as an entity, it declares an empty ProdutoEmbalagemEquivalenciaVO and then calls ManagedEntityUtils.SetPrimaryKey with FormaterUtils.FormatString applied to the hidden value. This happens when a packaging is linked, when the record is confirmed and when the grid filter is prepared. The object is meaningless between the two statements, and in two of the handlers explanatory comments sit between them. A reader has to join the pieces to see that all three mean "the current record, by key only".

I want that to be one expression with a name, so I give the page a private method, CreateEquivalenciaStub, that creates the entity, sets the key and returns it. Each handler then initialises its variable in a single statement. An object initializer would be the lighter idiom, but the key goes in through a static utility call and not through a property assignment, so it does not fit here. Loading the record with its fields would be a different operation: the confirm handler deliberately avoids reading it back, and the other two only need its identity.

MakeLoaded stays out of the method. Only the confirm handler calls it, right after setting the key and before it overwrites the description and base packaging. The linking and filter code use the entity without it, and moving it into shared code would change the state of the object they work with. The method therefore returns a fresh instance every time and does nothing beyond setting the key, which also means the confirm handler can overwrite fields without touching an object another handler holds. I also leave the empty-key test in the filter handler where it is, because it decides whether a filter is added at all, and the method makes no decision about a blank key.

Take a hidden key that identifies record 7. Under the present lines, linking builds an entity whose Id is 7, so a packaging already on 7 is refused as already inserted and one on record 3 gets the message naming [3]. With the new lines the entity comes from the method with the same key, so both outcomes are the same. For the grid, the filter still compares each packaging's equivalence Id with 7. With an empty hidden value, the filter handler still skips its block and never calls the method.

The filter keeps its local variable, because the lambda given to AddPreFilter refers to that variable's Id, and a method call inside the expression might not be something the filter translation accepts. A test should pin down that the filter for record 7 returns only packagings on 7, that linking refuses packagings on 7 and on 3 with their respective messages, and that confirming updates record 7 and does not insert a new one.

@@ -312,10 +312,9 @@
 
                     entityManager.BeginTransaction();
 
-                    ProdutoEmbalagemEquivalenciaVO novaEquivalencia = new ProdutoEmbalagemEquivalenciaVO();
                     // A stub holding only the stored key stands in for the current record, both as
                     // the reference to assign and as the Id to compare with.
-                    ManagedEntityUtils.SetPrimaryKey(novaEquivalencia, FormaterUtils.FormatString(this.hiddenEquivalenciaPrimaryKey.StatelessValue));
+                    ProdutoEmbalagemEquivalenciaVO novaEquivalencia = CreateEquivalenciaStub();
                     // Example: with current record 7, a packaging already on 7 gets "Embalagem já
                     // inserida", while one on record 3 gets a message naming [3] and its
                     // description. Only packagings with no equivalence pass.
@@ -416,11 +415,10 @@
                     throw new Exception("Selecione uma embalagem base.");
                 }
 
-                ProdutoEmbalagemEquivalenciaVO equivalencia = new ProdutoEmbalagemEquivalenciaVO();
                 // The entity is built from the stored key and MakeLoaded instead of being read
                 // back. Description, base, date and user are then overwritten, and EntityUtils
                 // saves it in a single operation without an explicit transaction here.
-                ManagedEntityUtils.SetPrimaryKey(equivalencia, FormaterUtils.FormatString(this.hiddenEquivalenciaPrimaryKey.StatelessValue));
+                ProdutoEmbalagemEquivalenciaVO equivalencia = CreateEquivalenciaStub();
                 equivalencia.MakeLoaded();
                 equivalencia.Descricao = descricao;
                 equivalencia.ProdutoEmbalagemBase = produtoEmbalagem;
@@ -450,10 +448,23 @@
             ProdutoEmbalagemVO entityInstance = new ProdutoEmbalagemVO();
             if (!string.IsNullOrEmpty(FormaterUtils.FormatString(this.hiddenEquivalenciaPrimaryKey.StatelessValue)))
             {
-                ProdutoEmbalagemEquivalenciaVO produtoEmbalagemEquivalencia = new ProdutoEmbalagemEquivalenciaVO();
-                ManagedEntityUtils.SetPrimaryKey(produtoEmbalagemEquivalencia, FormaterUtils.FormatString(this.hiddenEquivalenciaPrimaryKey.StatelessValue));
+                // Kept in a local because the filter expression refers to its Id.
+                ProdutoEmbalagemEquivalenciaVO produtoEmbalagemEquivalencia = CreateEquivalenciaStub();
                 gridProdutoEmbalagem.AddPreFilter(() => entityInstance.ProdutoEmbalagemEquivalencia.Id == produtoEmbalagemEquivalencia.Id);
             }
+        }
+
+        /// <summary>
+        /// Returns a new entity that stands for the current record and carries only the key stored
+        /// in hiddenEquivalenciaPrimaryKey. It is not marked as loaded; a caller that wants to
+        /// save over the record must call MakeLoaded itself. Callers also check for an empty key
+        /// where that matters to them.
+        /// </summary>
+        private ProdutoEmbalagemEquivalenciaVO CreateEquivalenciaStub()
+        {
+            ProdutoEmbalagemEquivalenciaVO equivalencia = new ProdutoEmbalagemEquivalenciaVO();
+            ManagedEntityUtils.SetPrimaryKey(equivalencia, FormaterUtils.FormatString(this.hiddenEquivalenciaPrimaryKey.StatelessValue));
+            return equivalencia;
         }
 
         /// <summary>
